The save keeps per-level progress keyed by pack and level number, but the only way to read it is one level at a time through the lookup that creates a default entry whenever a level is missing. Any screen, achievement check or freshness comparison that wants pack totals has to probe level by level. Each probe of an unplayed level leaves an empty entry in the saved data. The save should be able to answer pack-level questions directly: levels played, finished and fully collected, points, tries, coins, and finished tutorial sections. Asking must not add anything to the save.

Today SaveData exposes level progress in two ways. One is the raw Progress dictionary keyed by LevelId. The other is GetProgressForLevel, which does a TryGetValue and, on a miss, constructs a default LevelProgressSave and adds it under a new LevelId. The comment there says so directly: the first call for pack 1, level 3 adds LevelId(1, 3). That behaviour is right for gameplay code, because it wants an object it can mutate and have the change land in the save. It is wrong for code that only wants to read.

Reading is what several parts of the program do. A freshness helper takes the pointsCollected of a level through GetProgressForLevel. Achievement code loops over the levels of a pack and fetches each level's progress through the save manager, which forwards to GetProgressForLevel. Each of those reads of a level the player never opened leaves a LevelProgressSave with finished false, 0 points, 0 tries, an empty coin set and the (-1, -1) lane records and death position. That entry then gets serialized. The save grows with empty records, and a loop that sums a pack has to know how many levels the pack has, because the dictionary cannot tell it.

The need is a read-only aggregate over what is actually stored. I want one object per pack that reports how many entries exist, how many levels were actually played, how many were finished, how many have allCoinsCollected set, the point, try and coin totals, and the highest finished level number. I also want a way to get those objects for every pack in one pass, and a count of finished tutorial sections. The tutorial lookup, GetTutorialProgress, has the same create-on-miss behaviour, so the same problem applies there.

I am building the summary by iterating the dictionary rather than by looping level numbers from zero to some count, for two reasons. The dictionary is the truth about what the player has touched. And this file does not know how many levels a pack has or whether numbering starts at 0 or 1. Probably the achievement loop starts at 0, but I do not want the summary to depend on that. Iterating entries and filtering by pack needs neither assumption.

The summary type is a plain nested class on SaveData with no fsObject attribute, and no field of SaveData holds it. FullSerializer only writes what is reachable from the save's fields, so the summary never reaches the JSON. The version tag "1" and the short property keys stay exactly as they are, so existing saves keep mapping onto the same fields. I add behaviour to LevelProgressSave and LevelId only as methods, not as properties. Methods are never candidates for serialization, while a property on an fsObject class could be, depending on serializer configuration. That keeps the stored format untouched.

On LevelProgressSave I add two small helpers. CountPickedUpCoins returns the size of pickedUpCoins, treating a null set as empty. The constructor always creates the set, but a save written before the "c" key existed could plausibly deserialize with it null, and a summary should not throw over that. HasBeenPlayed is true when tries is above zero or finished is set. That is how the summary tells a real play from a default entry that an earlier read-through-create left behind. On LevelId I add IsInPack, which compares levelPack with the given number. It reads better at the filter site than poking the field, and it stays on the key type where pack membership belongs.

The summary's accumulation method takes the level number and the progress object, skips a null value, and bumps the counters. It tracks highestFinishedLevel starting at -1. That sentinel matches the file's existing habit of using -1 for "no position", and it cannot collide with a real level number because numbering is not negative. A percent helper takes the pack's level count from the caller, returns 0 for a count of zero or less so it never divides by zero, and clamps the finished count to the level count with Mathf.Min. UnityEngine is already imported, so no new using is needed. The clamp guards against a caller passing a smaller count than the number of finished entries stored. That could happen if a pack is shortened in a later content update.

GetLevelPackSummary walks Progress and feeds every entry whose key is in the requested pack. GetAllLevelPackSummaries walks Progress once and keeps a dictionary keyed by pack number, creating a summary the first time each pack appears. That mirrors the TryGetValue-then-Add pattern the file already uses, but into a local dictionary rather than the save. GetFinishedTutorialSectionCount walks TutorialProgress values and counts non-null entries with finished set. All three go through the existing getters. The getters can still replace a null dictionary with an empty one, exactly as any other access does today, but none of these methods adds an entry.

Here is a concrete example. Say Progress holds LevelId(1, 0) with finished true, 120 points, 3 tries and 5 picked-up coins, and LevelId(1, 2) as a default entry left by an earlier read. Suppose a caller today wants the finished count and point total for pack 1, a pack of ten levels numbered 0 through 9. It calls GetProgressForLevel ten times and gets 1 finished level and 120 points, but eight new empty entries land in Progress. The pack then has ten stored entries, nine of them never played. With the summary, the same question reads levelsStored 2, levelsPlayed 1, levelsFinished 1, highestFinishedLevel 0, totalPoints 120, totalTries 3 and totalPickedUpCoins 5. Progress still holds the same two entries afterwards. Asking for the percent with a level count of 10 gives 1 * 100 / 10, which is 10.

A second case shows the percent guards. A pack summary with 12 finished levels asked for a percent over 10 levels clamps to 10 and returns 100 rather than 120. A percent over a level count of 0 returns 0. For a pack number that has no entries at all, GetLevelPackSummary returns a summary with every counter at zero and highestFinishedLevel at -1. GetAllLevelPackSummaries simply has no key for that pack, so a caller must handle the missing key rather than expect a zeroed entry.

I leave GetProgressForLevel and GetTutorialProgress alone in behaviour, because gameplay code relies on them returning an object that is already in the save. Their comments get one more sentence each, pointing readers who only want totals at the new read paths. The header comment at the top of the file also gets a sentence saying the summaries read the stored entries without adding any. Without it, the header's description of create-on-miss would read as the only way in.

I am deliberately not changing the callers. The freshness helper and the achievement loop still call GetProgressForLevel, and every line that uses this class today compiles and gets the same result. Moving those callers onto the summaries is follow-up work in their own files, once it is checked that their level-number loops match what the summary counts. The save manager's coin lookup through pickedUpCoins.Contains is likewise untouched.

A test should pin down several things. First, building a summary leaves Progress.Count unchanged. Second, default entries count toward levelsStored but not levelsPlayed. Third, entries from other packs are excluded. Fourth, highestFinishedLevel is -1 when nothing in the pack is finished. Fifth, the percent helper returns 0 for a non-positive level count and caps at 100. Sixth, GetAllLevelPackSummaries produces one summary per distinct pack with totals that equal the per-pack calls. Seventh, the finished tutorial count matches the number of sections with finished set and leaves TutorialProgress the same size. A round trip through FullSerializer of a save that has had summaries computed should produce the same JSON as before computing them.

@@ -6,6 +6,8 @@
  * still read as usable objects. GetProgressForLevel and GetTutorialProgress add and return a fresh
  * entry on a miss, so later changes to that object land in the save. The short fsProperty keys are
  * the JSON names, and changing them stops existing saves from mapping onto these fields.
+ * GetLevelPackSummary, GetAllLevelPackSummaries and GetFinishedTutorialSectionCount only read the
+ * stored entries and never add one, so totals can be taken without growing the save.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -208,6 +210,28 @@
             this.recordsPerLane.Add(2, new Position(-1,-1));
             this.lastDeathPosition = new PositionForSave(-1, -1);
         }
+
+        /// <summary>
+        /// Counts the coin positions stored for this level. A set left null by an old save counts
+        /// as empty.
+        /// </summary>
+        public int CountPickedUpCoins()
+        {
+            if(this.pickedUpCoins == null)
+            {
+                return 0;
+            }
+            return this.pickedUpCoins.Count;
+        }
+
+        /// <summary>
+        /// A level counts as played once it has been tried or finished. A default entry created by
+        /// GetProgressForLevel has neither, so it does not count.
+        /// </summary>
+        public bool HasBeenPlayed()
+        {
+            return this.tries > 0 || this.finished;
+        }
 	}
 
     [FullSerializer.fsObject]
@@ -222,6 +246,11 @@
         {
             this.levelPack = levelPack;
             this.levelNumber = levelNumber;
+        }
+
+        public bool IsInPack(int levelPack)
+        {
+            return this.levelPack == levelPack;
         }
     }
 
@@ -270,6 +299,74 @@
         {
             this.tries = tries;
             this.finished = finished;
+        }
+    }
+
+    /// <summary>
+    /// Totals over the stored progress entries of one level pack. It is computed on demand and is
+    /// not part of the save, so it has no fsObject attribute and no field holds it.
+    /// </summary>
+    public class LevelPackSummary
+    {
+        public readonly int levelPack;
+        public int levelsStored;
+        public int levelsPlayed;
+        public int levelsFinished;
+        public int levelsWithAllCoins;
+        public int totalPoints;
+        public int totalTries;
+        public int totalPickedUpCoins;
+        /// <summary>
+        /// -1 while no level of the pack is finished, matching the -1 used for unset positions.
+        /// </summary>
+        public int highestFinishedLevel;
+
+        public LevelPackSummary(int levelPack)
+        {
+            this.levelPack = levelPack;
+            this.highestFinishedLevel = -1;
+        }
+
+        public void Add(int levelNumber, LevelProgressSave levelProgress)
+        {
+            if(levelProgress == null)
+            {
+                return;
+            }
+            this.levelsStored++;
+            if(levelProgress.HasBeenPlayed())
+            {
+                this.levelsPlayed++;
+            }
+            if(levelProgress.finished)
+            {
+                this.levelsFinished++;
+                if(levelNumber > this.highestFinishedLevel)
+                {
+                    this.highestFinishedLevel = levelNumber;
+                }
+            }
+            if(levelProgress.allCoinsCollected)
+            {
+                this.levelsWithAllCoins++;
+            }
+            this.totalPoints += levelProgress.pointsCollected;
+            this.totalTries += levelProgress.tries;
+            this.totalPickedUpCoins += levelProgress.CountPickedUpCoins();
+        }
+
+        /// <summary>
+        /// Finished levels as a whole percent of the given level count, capped at 100. A count of
+        /// zero or less gives 0.
+        /// </summary>
+        public int GetFinishedPercent(int levelCount)
+        {
+            if(levelCount <= 0)
+            {
+                return 0;
+            }
+            int finished = Mathf.Min(this.levelsFinished, levelCount);
+            return finished * 100 / levelCount;
         }
     }
 
@@ -432,7 +529,8 @@
         LevelProgressSave progress = null;
         // On a miss, a default LevelProgressSave is stored under the id and returned. For example,
         // the first call for pack 1, level 3 adds LevelId(1, 3), and every later call returns that
-        // same object.
+        // same object. Code that only needs totals should use GetLevelPackSummary instead, which
+        // adds no entries.
         if(!this.Progress.TryGetValue(new LevelId(levelPackNumber, levelNumber), out progress))
         {
             progress = new LevelProgressSave();
@@ -445,12 +543,63 @@
     {
         TutorialProgressSave save = null;
         // Same create-on-miss pattern as GetProgressForLevel, keyed by tutorial section number.
+        // GetFinishedTutorialSectionCount counts sections without adding any.
         if(!this.TutorialProgress.TryGetValue(tutorialSection, out save))
         {
             save = new TutorialProgressSave();
             this.TutorialProgress.Add(tutorialSection, save);
         }
         return save;
+    }
+
+    /// <summary>
+    /// Summarizes the stored progress of one pack. Only existing entries are read, so levels never
+    /// looked up are not counted and nothing is added to Progress.
+    /// </summary>
+    public LevelPackSummary GetLevelPackSummary(int levelPackNumber)
+    {
+        LevelPackSummary summary = new LevelPackSummary(levelPackNumber);
+        foreach(KeyValuePair<LevelId, LevelProgressSave> entry in this.Progress)
+        {
+            if(entry.Key.IsInPack(levelPackNumber))
+            {
+                summary.Add(entry.Key.levelNumber, entry.Value);
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// One summary per pack that has at least one stored entry, built in a single pass. Packs
+    /// without entries have no key in the result.
+    /// </summary>
+    public Dictionary<int, LevelPackSummary> GetAllLevelPackSummaries()
+    {
+        Dictionary<int, LevelPackSummary> summaries = new Dictionary<int, LevelPackSummary>();
+        foreach(KeyValuePair<LevelId, LevelProgressSave> entry in this.Progress)
+        {
+            LevelPackSummary summary = null;
+            if(!summaries.TryGetValue(entry.Key.levelPack, out summary))
+            {
+                summary = new LevelPackSummary(entry.Key.levelPack);
+                summaries.Add(entry.Key.levelPack, summary);
+            }
+            summary.Add(entry.Key.levelNumber, entry.Value);
+        }
+        return summaries;
+    }
+
+    public int GetFinishedTutorialSectionCount()
+    {
+        int count = 0;
+        foreach(TutorialProgressSave section in this.TutorialProgress.Values)
+        {
+            if(section != null && section.finished)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static SaveData CreateEmpty()
